When the server cannot be reached, the client retries every failed pass after the same fixed delay for as long as the outage lasts, so a server that is down or overloaded gets a steady stream of handshake attempts. I would like an option that makes repeated failures wait progressively longer, doubling per consecutive failure up to a bound the caller chooses. The default must behave as today. The failure count should restart after any successful server response and must not wrap around, and the retry log line should report the delay actually used.

Today a failed pass in ProcessMsg calls HandleFailedReqSent. That method reports the failed cycle, sets m_LastSentFailed and increments m_NumFailedReq unless CheckAndSetLostSession just reset the session. It then sets EventWaitTimeOut to MilliSecRetryTimeOutSuspend in SUSPEND mode and to MilliSecRetryTimeOutRegular otherwise. Because m_LastSentFailed is set, ProcessMsg skips the topology scheduling and leaves that delay in place. The delay never depends on how many failures came before. The first failure and the fiftieth wait exactly the same time.

m_NumFailedReq already counts failed attempts, but its field comment says it is only logged, and nothing uses it for anything else. It is reset in only two places: on a lost session and in LoginWithDifferentUser. A successful response does not reset it. So in a long healthy session it counts every failure since login, not just consecutive ones. It is also a byte incremented with ++, so in unchecked arithmetic it wraps from 255 to 0. Any logic that relies on it has to deal with both of these problems first.

I want the delay to grow with consecutive failures, and callers have to be able to opt in. I will add one public int property, MaxRetryBackoffFactor, next to ActiveMode. It is the largest multiple of the base delay that a retry may wait. The default is 1, which means no growth, so today's timing is unchanged unless someone raises it. The setter treats anything below 1 as 1, so a zero or negative value cannot shrink the delay or make it negative.

I considered a bool switch plus a fixed cap constant, but a single factor covers both. A value of 1 means off, and anything larger is both the switch and the cap. I also considered adding a new setting next to MilliSecRetryTimeOutRegular, but those settings live outside this class. A property on the manager keeps the change self-contained, and the behaviour stays configurable by whoever owns the engine.

The calculation goes into a small private helper, GetRetryDelay. It takes the mode's base delay and starts with a factor of 1. For each failure beyond the first, it doubles the factor until it reaches MaxRetryBackoffFactor, then clamps to that bound. It computes the product as a long and clamps to int.MaxValue before casting, because EventWaitTimeOut receives an int elsewhere in ProcessMsg. HandleFailedReqSent still chooses the suspend or regular base exactly as before, then passes it through the helper. A factor of 1 therefore returns the same value the old code assigned.

For example, take a regular-mode failure run with MaxRetryBackoffFactor set to 8 and a base delay R. Under the present lines, failures one through five each wait R. Under the new lines, failure one waits R, failure two waits 2R, three waits 4R, four waits 8R, and five stays at 8R. With the default factor of 1, all five wait R under both versions. If CheckAndSetLostSession resets the session during a failure, m_NumFailedReq is 0 and the helper returns the plain base. That matches the idea that a fresh handshake starts fresh.

To make the count mean "consecutive", HandleResToClient will zero m_NumFailedReq in the same branch where it stamps LastSuccessfulMsgToSrvr. I chose that point over ProcessMsg's HandlingSucceeded because HandlingSucceeded is also true for LOAD_PROFILES and for the CLIENT_REG shortcut when a client ID is stored. Neither of those involves the server, so they should not end a backoff. A response that arrives but is rejected, such as a failed login, leaves success false and still counts as a failure, which is what I want.

The increment will stop at byte.MaxValue instead of wrapping, so a very long outage cannot suddenly fall back to the base delay. The visible side effect is that the "Atmpt" log value saturates at 255, and it now restarts from zero after a successful response. The "Will try" log line currently always prints MilliSecRetryTimeOutRegular, even in SUSPEND mode, and with backoff it would be wrong more often. I will move it after the delay is computed and have it print EventWaitTimeOut, so it shows the real wait. The message text itself stays the same.

Some comments need updating. The m_NumFailedReq field comment must no longer say the counter is only logged. The comment about suspend versus regular delay in HandleFailedReqSent now describes the base delay, so it should say that. The new property needs a summary that states the default and the clamping. The comment above the success stamp in HandleResToClient still holds, and I will add a note that success also ends the failure run.

A test should pin several things. With the default factor, every failure yields exactly the mode's base delay, including in SUSPEND. With a factor of 8, consecutive failures give 1x, 2x, 4x, 8x and then 8x of the base. A successful response between failures brings the next failure back to 1x. Setting the property to 0 or a negative number reads back as 1. A factor of int.MaxValue with many failures does not overflow EventWaitTimeOut. A session reset during the failure gives the base delay.

@@ -52,6 +52,17 @@
 			get { return m_ActiveMode; }
 		}
 		private EActiveMode m_ActiveMode;
+
+		/// <summary>
+		/// Upper bound on how many times the base retry delay a failed pass may wait. Each
+		/// consecutive failure after the first doubles the delay until this bound is reached.
+		/// The default of 1 keeps the base delay for every retry; values below 1 are taken as 1.
+		/// </summary>
+		public int MaxRetryBackoffFactor
+		{
+			get { return m_MaxRetryBackoffFactor; }
+			set { m_MaxRetryBackoffFactor = (value < 1) ? 1 : value; }
+		}
 
 		public void SetActiveMode(EActiveMode mode, string whoActivated)
 		{
@@ -373,8 +384,13 @@
 
 			// This timestamp is what CheckAndSetLostSession compares against the keep-alive limit,
 			// so only successful responses keep the session alive.
+			// A successful response also ends a run of failures, so the next failure starts again
+			// from the base retry delay.
 			if (success)
+			{
 				Profs.Server.LastSuccessfulMsgToSrvr = DateTime.Now;
+				m_NumFailedReq = 0;
+			}
 
 			return success;
 		}
@@ -434,16 +450,38 @@
 			// already sets it back to 0.
 			if (!CheckAndSetLostSession())
 			{
-				m_NumFailedReq++;
+				// Stops at byte.MaxValue instead of wrapping to 0, which would drop the backoff.
+				if (m_NumFailedReq < byte.MaxValue)
+					m_NumFailedReq++;
 				Log.SrvrLog("Atmpt: {0}, Last Msg: {1}", m_NumFailedReq, Globals.TimeToString(Profs.Server.LastSuccessfulMsgToSrvr));
 			}
-			Log.SrvrLog("Will try {0} in {1} millisec", m_SrvrStatus, Util.BaseParams.SrvrMan.MilliSecRetryTimeOutRegular);
-
-			// Suspended mode uses its own retry delay; every other mode uses the regular one.
+
+			// Suspended mode uses its own base retry delay; every other mode uses the regular one.
+			// The base is then stretched by the backoff for consecutive failures.
+			int baseDelay;
 			if (ActiveMode == EActiveMode.SUSPEND)
-				EventWaitTimeOut = Util.BaseParams.SrvrMan.MilliSecRetryTimeOutSuspend;
+				baseDelay = Util.BaseParams.SrvrMan.MilliSecRetryTimeOutSuspend;
 			else
-				EventWaitTimeOut = Util.BaseParams.SrvrMan.MilliSecRetryTimeOutRegular;
+				baseDelay = Util.BaseParams.SrvrMan.MilliSecRetryTimeOutRegular;
+
+			EventWaitTimeOut = GetRetryDelay(baseDelay);
+			Log.SrvrLog("Will try {0} in {1} millisec", m_SrvrStatus, EventWaitTimeOut);
+		}
+
+		private int GetRetryDelay(int baseDelay)
+		{
+			// The factor doubles with each consecutive failure after the first and stops at
+			// MaxRetryBackoffFactor; a factor of 1 keeps the base delay.
+			long factor = 1;
+			for (int i = 1; i < m_NumFailedReq && factor < m_MaxRetryBackoffFactor; i++)
+				factor *= 2;
+			if (factor > m_MaxRetryBackoffFactor)
+				factor = m_MaxRetryBackoffFactor;
+
+			long delay = baseDelay * factor;
+			if (delay > int.MaxValue)
+				delay = int.MaxValue;
+			return (int)delay;
 		}
 
 		private bool HandleReqToSrvr(object sReq)
@@ -792,9 +830,11 @@
 		/// </summary>
 		private ESrvrStatus m_SrvrStatus = ESrvrStatus.CLIENT_REG; // first action to take
 		/// <summary>
-		/// Counts failed attempts since the last reset, and is only logged.
+		/// Counts consecutive failed attempts since the last reset or successful response. It is
+		/// logged and sets the retry backoff.
 		/// </summary>
 		private byte m_NumFailedReq = 0;
+		private int m_MaxRetryBackoffFactor = 1;
 		#endregion
 	}
 }
